The attendance sign-in sheet lists students in whatever order they arrive. When a class draws people from several units, staff have to hunt through the list to see who is missing from each unit and count by hand.

Callers should be able to set a `GroupByCompany` property, off by default, that keeps each unit's students together, numbered continuously. Each unit should end with a shaded subtotal row giving its name, the expected headcount and a space to write the actual headcount. Students with no unit name need a clearly labelled subtotal too. With the option off, the sheet must stay as it is today.

The table is built by one loop over TrainImpStudent. Each student becomes one row, index is raised before it is used, and the unit name is looked up from CompanyId and placed in the 单位 column. Nothing in that loop looks at the unit beyond copying its name, so the printed order is simply the list's order. If the list mixes units, the sheet mixes them too, and nothing on it says how many people each unit is expected to send.

That matters because the sheet is filled in by hand: 签到 and 备注 are deliberately written as empty strings. Whoever collects it wants to compare signatures against expected numbers, and the natural level for that is the unit. The sheet already carries the unit per row, so the information is there but not in a usable arrangement.

I make this opt-in through a boolean property instead of another constructor argument. The constructor already takes eight arguments, and changing its signature would disturb anyone calling it. A property that defaults to false can be set in an object initializer, and code that knows nothing about it keeps the current arrangement.

Grouping belongs in the table-building step, not in the writing step. The header comment says the table is written from A6 and then styled, so if the rows are already in their final order when the table is ready, the write itself needs no change. The alternative of sorting the caller's list in place would have a side effect on an object this class does not own, so I leave TrainImpStudent untouched and only read it.

I group by the unit name and not by CompanyId. The person reading the sheet sees names, and two identifiers that resolve to the same name would otherwise produce two subtotals that look like duplicates. LINQ's GroupBy keeps groups in the order their keys first appear and keeps elements in source order within a group. That means no new sorting rule is imposed: the first unit in the list is still first on the sheet, and any order the caller chose inside a unit survives.

Take three students whose units are 甲, 乙, 甲. Today they give three rows numbered 1, 2, 3 with units 甲, 乙, 甲. With grouping on, the table has five rows: the first 甲 student as 1, the second 甲 student as 2, a subtotal reading "甲 小计：应到 2 人", the 乙 student as 3, and "乙 小计：应到 1 人". With grouping off, the same input still gives the same three rows, because that branch walks the list exactly as before and passes the looked-up name straight through.

Numbering runs on across units instead of restarting. The last number then still equals the number of students, which is a handy check against the overall student count that the header comment mentions. Subtotal rows do not consume a number. That overall count is probably taken from the student list and not from the table's rows, and it should stay that way so subtotals never inflate it.

The lookup may return null or an empty string for a student. As a grouping key I fold null into the empty string, so both cases land in one group instead of two nameless ones. Its subtotal is labelled 未登记单位, because a line starting with a bare 小计 would look like a grand total. The 单位 cell of those students stays blank, since inventing a value in a student's own row would be misleading.

The styling code has to recognise subtotal rows. Detecting them by their text would be fragile, so I record each subtotal's zero-based table index in a private list at the moment the row is added. The list is cleared at the start of every build, otherwise preparing the same object twice, or switching the option off between runs, would leave stale positions and shade ordinary students. In the example the recorded indexes are 2 and 4, which the i + 5 offset turns into zero-based sheet rows 7 and 9, meaning rows 8 and 10 as a user sees them.

For appearance I build on the style the loop already creates. The comment there says the workbook gets one style and one font per data row, so adjusting buttomStyle for a subtotal row cannot leak into its neighbours. Subtotals become left-aligned with a light grey fill, and ordinary rows keep the centred alignment. I choose a fill over a heavier font because it stands out on a printed page while the font setup remains common to every row.

A subtotal's text is far too long for the narrow 序号 column, so its cells need merging. I merge columns A–D for the unit name and expected number, and E–F for "实到：      人", which puts the handwriting space under the signature column. I do this after all six cells have received their style, so the thin borders are present on every cell beneath the merged areas. The sheet is taken from the cell itself, which guarantees the merge lands on the sheet being styled.

The subtotal row fills every column, using empty strings where it has nothing to say. The student rows already do this for 签到 and 备注, and the loop assigns a style to all six cells without checking them for null. Leaving columns as DBNull might make the table writer skip those cells, so following the established habit is the safer choice. An empty student list produces no groups and therefore no subtotals, so such a class gets an empty body in both modes.

Two things still have to be checked against the real template. If it already contains merged areas in the body rows, some NPOI versions refuse an overlapping region. Long rosters also gain one row per unit, so a sheet that just fits a page today may run over when the option is on. Neither affects callers who leave it off.

A test should pin the mixed-unit case: row order, continuous numbers, subtotal text, and the two merged ranges on each subtotal row. It should also pin that the option's default yields one row per student with no merges, that null and empty unit names share one labelled subtotal, and that running the build twice on one object does not shift or duplicate the shaded rows. A single-unit class is worth including as well, since it should end with exactly one subtotal.

@@ -4,11 +4,14 @@
  * first sheet and fills it, reading TableValue, so PrepareData must have run first. The template's
  * header cells hold format strings, which are read back, filled with class name, teacher, class
  * hours, time range and student count, and written again. The table is written from A6, and each
- * data row then gets a centered, thin-bordered, 14-point style.
+ * data row then gets a centered, thin-bordered, 14-point style. With GroupByCompany set, the
+ * students of one company are kept together and followed by a subtotal row, which is shaded,
+ * left-aligned and merged into an expected-count part (A–D) and an actual-count part (E–F).
  */
 using TortaVia.NetTrmp.TrainPlan.Model.TrainImplement;
 using TortaVia.Office.Excel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +48,15 @@
         /// </summary>
         public string TeacherName { get; set; }
         public string CustomerToken { get; set; }
+        /// <summary>
+        /// 是否按单位分组并输出每个单位的小计行，默认不分组
+        /// </summary>
+        public bool GroupByCompany { get; set; }
+        /// <summary>
+        /// Zero-based positions of the subtotal rows in the data table. GetData fills it, and
+        /// WriteData reads it to style and merge those rows.
+        /// </summary>
+        private readonly List<int> subtotalRows = new List<int>();
         /// <summary>
         /// Each argument is stored in the matching property. The list passed here replaces the
         /// default empty list, and it feeds both the count cell and the table rows.
@@ -124,7 +136,17 @@
                 // cells, so the workbook gets one style and one font per data row.
                 ICellStyle buttomStyle = npoiHelper.GetCellStyle();
                 buttomStyle.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;
-                buttomStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+                bool isSubtotal = subtotalRows.Contains(i);
+                if (isSubtotal)
+                {
+                    buttomStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Left;
+                    buttomStyle.FillForegroundColor = IndexedColors.Grey25Percent.Index;
+                    buttomStyle.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
+                }
+                else
+                {
+                    buttomStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+                }
                 buttomStyle.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;
                 buttomStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
                 buttomStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
@@ -140,6 +162,14 @@
                 djCell.CellStyle = buttomStyle;
                 ejCell.CellStyle = buttomStyle;
                 fjCell.CellStyle = buttomStyle;
+                if (isSubtotal)
+                {
+                    // A–D hold the company and its expected count, E–F the space for the actual
+                    // count.
+                    ISheet sheet = aiCell.Sheet;
+                    sheet.AddMergedRegion(new CellRangeAddress(i + 5, i + 5, 0, 3));
+                    sheet.AddMergedRegion(new CellRangeAddress(i + 5, i + 5, 4, 5));
+                }
             }
         }
         /// <summary>
@@ -156,24 +186,65 @@
             {
                 table.Columns.Add(caption);
             }
+            subtotalRows.Clear();
+            // index is incremented before use, so the first student is numbered 1.
             var index = 0;
-            foreach (var students  in TrainImpStudent)
-            {
-                var dr = table.NewRow();
-                index++;
-                // index is incremented before use, so the first student is numbered 1.
-                dr.SetField<int>("序号", index);
-                dr.SetField<string>("员工号", students.StudentId);
-                dr.SetField<string>("姓名", students.StudentName);
-                // The company name is looked up separately for each student from CompanyId.
-                dr.SetField<string>("单位", NetTrmp.Common.BLL.Company.GetCompanyNameByID(students.CompanyId));
-                // The sign-in and remarks cells are left empty to be filled in by hand on the
-                // printed sheet.
-                dr.SetField<string>("签到", "");
-                dr.SetField<string>("备注", "");
-                table.Rows.Add(dr);
+            if (!GroupByCompany)
+            {
+                foreach (var students in TrainImpStudent)
+                {
+                    index++;
+                    // The company name is looked up separately for each student from CompanyId.
+                    AddStudentRow(table, index, students, NetTrmp.Common.BLL.Company.GetCompanyNameByID(students.CompanyId));
+                }
+                return table;
+            }
+            // GroupBy keeps the companies in order of first appearance and the students of each
+            // company in list order. The numbering runs on across companies.
+            var companies = TrainImpStudent.GroupBy(s => NetTrmp.Common.BLL.Company.GetCompanyNameByID(s.CompanyId) ?? "");
+            foreach (var company in companies)
+            {
+                foreach (var students in company)
+                {
+                    index++;
+                    AddStudentRow(table, index, students, company.Key);
+                }
+                AddSubtotalRow(table, company.Key, company.Count());
             }
             return table;
+        }
+        /// <summary>
+        /// 添加学员行
+        /// </summary>
+        private void AddStudentRow(DataTable table, int index, Model.TrainImplement.TrainImpStudent student, string companyName)
+        {
+            var dr = table.NewRow();
+            dr.SetField<int>("序号", index);
+            dr.SetField<string>("员工号", student.StudentId);
+            dr.SetField<string>("姓名", student.StudentName);
+            dr.SetField<string>("单位", companyName);
+            // The sign-in and remarks cells are left empty to be filled in by hand on the
+            // printed sheet.
+            dr.SetField<string>("签到", "");
+            dr.SetField<string>("备注", "");
+            table.Rows.Add(dr);
+        }
+        /// <summary>
+        /// 添加单位小计行
+        /// </summary>
+        private void AddSubtotalRow(DataTable table, string companyName, int expectedCount)
+        {
+            var title = string.IsNullOrEmpty(companyName) ? "未登记单位" : companyName;
+            var dr = table.NewRow();
+            dr.SetField<string>("序号", string.Format("{0} 小计：应到 {1} 人", title, expectedCount));
+            dr.SetField<string>("员工号", "");
+            dr.SetField<string>("姓名", "");
+            dr.SetField<string>("单位", "");
+            // The gap is filled in by hand with the number of students who signed.
+            dr.SetField<string>("签到", "实到：      人");
+            dr.SetField<string>("备注", "");
+            subtotalRows.Add(table.Rows.Count);
+            table.Rows.Add(dr);
         }
 
         protected override bool PrepareData()
